Restores of large site collections, webs or lists can run far longer than any browsing query, yet the client proxy gives them no waiting time of their own. Each restore lives with whatever time its channel starts out with, and when that runs out the caller gets a timeout instead of the restore's result.

Let users of the proxy optionally set how long a single restore may take, for all four kinds of restore. A time of zero or less should be refused when it is set. With nothing set, and for every other operation, behaviour stays as it is today.

The four restore methods each pass a lambda straight to Call with m_SharePointRecovery, and nothing on that path says anything about time. The channel comes from xiChannelSource and is used as it arrives, so its operation timeout is whatever the channel was born with. For a WCF channel that is the send timeout of its binding. What the project's binding sets there still has to be checked, but whatever it is, a caller of the proxy has no say in it.

That matters because a restore is a single request that answers with a TaskResult only when the work is over. A query that hangs should fail fairly soon, while a restore of a big site collection may legitimately take an hour. One figure cannot serve both. When the client's time runs out, the caller gets a TimeoutException and never learns the result, although the service has probably carried on with the restore.

The obvious alternative is to raise the timeouts on the binding. I decide against it because that would stretch every operation that shares the binding, so a dead service would leave browsing hanging just as long as a restore. It would also move a choice that belongs to the program using the proxy into a place that program does not control.

Another route is to apply the time to everything that goes through m_SharePointRecovery, for instance where its channels are made. That covers too much, since the same source probably also serves short calls such as existence checks, and those gain nothing from a long wait. Extra parameters on the restore methods would work too, but their signatures already carry a long row of flags, and the value is a policy for the whole proxy and not something that differs from one list to the next.

So I want an optional property on the proxy, RestoreTimeout, a TimeSpan? that is null by default, and one private helper, Restore, that all four methods go through. The helper reads the property once, hands the work to Call as before, and sets OperationTimeout on the channel just before running the operation. Because a fresh channel is taken for each call, the setting cannot leak into a later one, and a change to the property while a restore is running affects only the next restore. DataService has a constructor that takes a DataServiceProxy, so a program can prepare a proxy with its own time and pass it in.

The channel functions may return a plain implementation of the contract as well as a real channel, so the helper cannot assume that a timeout exists. It asks for IContextChannel with an as cast and simply runs the operation when the cast gives null. An in-process implementation has no wire to wait on, so ignoring the time there is the right outcome, and the property's comment says that the time applies to channels.

Take a restore that needs 25 minutes over a binding that allows 10. Under the present lines RestoreSiteCollection waits 10 minutes and throws a TimeoutException. With RestoreTimeout set to TimeSpan.FromHours(2), the channel gets an OperationTimeout of two hours before RestoreSiteCollection is called on it, and the TaskResult comes back after the 25 minutes. With RestoreTimeout left at null, OperationTimeout is never touched and the same restore still ends after 10 minutes, exactly as now.

Nonsense values deserve an early answer. A zero timeout would make every restore fail at once, and a negative one would only be rejected by the channel in the middle of a call. The setter therefore throws an ArgumentOutOfRangeException for TimeSpan.Zero or FromSeconds(-5), and the previously set value survives. Null compares as false against TimeSpan.Zero in a lifted comparison, so setting null passes the guard and returns the proxy to the channel's own time. An absurdly long finite span is left for the channel to judge.

Two limits need saying. The new time governs how long the client waits; it does not stop the service, so the property's comment states that a restore that runs out of time is not cancelled. The service host may also have timeouts of its own on the connection, and whether they let a very long operation finish still has to be checked on that side.

A test should use a fake that implements both ISharePointRecovery and IContextChannel and records OperationTimeout at the moment each restore runs. It should pin that all four restores see the two hours, that none of them alters the timeout when the property is null, and that an existence check never does. A second fake without IContextChannel should show that a restore still returns its TaskResult with a time set. Finally, zero and negative values should throw and leave the earlier value in place.

@@ -47,6 +47,28 @@
         private readonly Func<IContentDatabaseBrowser> m_ContentDatabaseBrowser;
         private readonly Func<ISharePointBrowser> m_SharePointBrowser;
         private readonly Func<ISharePointRecovery> m_SharePointRecovery;
+        private TimeSpan? m_RestoreTimeout;
+
+        /// <summary>
+        /// How long the client waits for one restore (site collection, web, list or list item).
+        /// Null, the default, leaves the channel's own time, as for all other operations. The time
+        /// applies to channels only; a plain implementation of the contract runs without it.
+        /// A restore that runs out of time throws a TimeoutException here, but is not cancelled in
+        /// the service. A change counts from the next restore on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is zero or negative.</exception>
+        public TimeSpan? RestoreTimeout
+        {
+            get { return m_RestoreTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The restore timeout must be longer than zero.");
+                }
+                m_RestoreTimeout = value;
+            }
+        }
 
         public DataServiceProxy()
             : this(CreateChannelSource<IContentDatabaseBrowser>(), CreateChannelSource<ISharePointBrowser>(), CreateChannelSource<ISharePointRecovery>())
@@ -171,7 +193,7 @@
         public TaskResult RestoreSiteCollection(Guid xiSiteCollectionId, Guid xiParentWebSiteId, string xiTargetUrl,
             bool xiOverwriteIfPresent, bool xiMaintainInContainerNav, bool xiMaintainAtSourceLocation)
         {
-            return Call(m_SharePointRecovery, c => c.RestoreSiteCollection(xiSiteCollectionId, xiTargetUrl));
+            return Restore(c => c.RestoreSiteCollection(xiSiteCollectionId, xiTargetUrl));
         }
 
         /// <summary>
@@ -183,7 +205,7 @@
             bool xiOverwriteIfPresent, bool xiMaintainInContainerNav, bool xiMaintainAtSourceLocation,
             bool xiOriginParentChanged, bool xiIsValid, string xiNewUrl)
         {
-            return Call(m_SharePointRecovery, c => c.RestoreWebSite(xiWebSiteId, xiTargetLocation));
+            return Restore(c => c.RestoreWebSite(xiWebSiteId, xiTargetLocation));
         }
 
         /// <summary>
@@ -194,7 +216,7 @@
             bool xiOverwriteIfPresent, bool xiMaintainInContainerNav, bool xiMaintainAtSourceLocation,
             bool xiOriginParentChanged, bool xiIsValid, string xiNewUrl)
         {
-            return Call(m_SharePointRecovery, c => c.RestoreList(xiListId, xiParentWebSiteId, xiTargetLocation));
+            return Restore(c => c.RestoreList(xiListId, xiParentWebSiteId, xiTargetLocation));
         }
 
         /// <summary>
@@ -205,7 +227,7 @@
             bool xiOverwriteIfPresent, bool xiMaintainInContainerNav, bool xiMaintainAtSourceLocation,
             bool xiOriginParentChanged, bool xiIsValid, string xiNewUrl, bool xiRestoreSecurity)
         {
-            return Call(m_SharePointRecovery, c => c.RestoreListItem(xiListItemId, xiListId, xiParentWebSiteId, xiTargetLocation));
+            return Restore(c => c.RestoreListItem(xiListItemId, xiListId, xiParentWebSiteId, xiTargetLocation));
         }
 
         public bool CheckExistSiteCollection(string[] xiSiteCollectionUrls)
@@ -257,6 +279,24 @@
                 }
                 return factory.CreateChannel();
             };
+        }
+
+        /// <summary>
+        /// Calls a restore operation. If RestoreTimeout is set, the call's channel gets it before
+        /// the operation starts; an implementation that is no channel has no timeout to set.
+        /// </summary>
+        private TaskResult Restore(Func<ISharePointRecovery, TaskResult> xiOperation)
+        {
+            TimeSpan? timeout = RestoreTimeout;
+            return Call(m_SharePointRecovery, c =>
+            {
+                var contextChannel = c as IContextChannel;
+                if (timeout.HasValue && contextChannel != null)
+                {
+                    contextChannel.OperationTimeout = timeout.Value;
+                }
+                return xiOperation(c);
+            });
         }
 
         private static TResult Call<TChannel, TResult>(Func<TChannel> xiChannelSource, Func<TChannel, TResult> xiOperation)
